When the train turret fires a volley, three bullets leave from three points along its body, but the firing effect plays at only the first point. The other two bullets appear with no effect of their own. Every bullet in the volley should be accompanied by the effect at the point it leaves from, so players can read the whole attack. Bullet origins, aim and speed must stay as they are.

AddBulletEnemy builds one CCCallFunc that adds three bullets, at the 23/10, 52/30 and 81/50 percentage offsets, and hands it to Animations.SequenceAnimationSprite together with effectTrain. That is the only animation call in the method. The class has an effect sprite for each firing point, yet effectTrain2 and effectTrain3 take no part in the volley. The cause is simply that one sprite's animation stands in for all three points, so the second and third bullets come out of places where nothing has played.

The smallest remedy is to keep the single callback on effectTrain and start two more animations with callbacks that do nothing. I prefer to pair each effect with its own bullet. An effect and the bullet it announces then cannot drift apart, and the offset pair for a point is written once beside its sprite instead of being buried in a shared lambda. A small private helper, FireFromPoint, takes the sprite, the two percentages and the bullet details, and AddBulletEnemy calls it three times. Its signature stays as it is, so whatever calls it needs no adjustment.

Take a train at PositionX 100 and PositionY 500, with screenRight 1000 and screenTop 600, and assume GiveMePercentage returns a plain percentage, as its name suggests. Today one animation starts on effectTrain, and its callback adds bullets at (330, 440), (620, 320) and (910, 200). With the new lines three animations start, one per sprite, and their callbacks add bullets at those same three positions if the train has not moved. If it has moved to PositionX 80 by callback time, each x is 20 lower in both cases, because the position is still read inside the lambda and not when the volley begins.

Timing is the point that deserves care. All three calls pass the same 1 and false that effectTrain gets now and are made one after another, so the callbacks should arrive in the same frame and in the same order as the bullets are added today. That rests on SequenceAnimationSprite treating each sprite alike, which is probably so but is worth confirming in play. The percentages become int parameters, which match the whole-number literals passed now. Destination and speed 6.5 go through untouched, so the attack is no harder or easier to dodge.

The method's summary says that a single callback adds all three bullets and that only effectTrain is animated, so it has to be rewritten, and the header's mention of one volley callback becomes plural. A test should pin down that one volley starts an animation on each of the three sprites, that it yields exactly three bullets and not nine, and that each bullet starts at the offset belonging to its own sprite, measured from the train's position when the callback runs.

@@ -4,7 +4,7 @@
  * range and below the height GiveMePercentage gives for 90 of screenTop. Activity2 calls
  * BulletLogic each frame, which advances tiempoBullet, triggers AddBulletEnemy when the timer
  * passes bulletFrequency, resets it, and removes bullets below y = 0 from the list passed in. The
- * constructor's effect sprites and the volley callback use the same three screen-percentage
+ * constructor's effect sprites and the volley callbacks use the same three screen-percentage
  * offsets.
  */
 using System;
@@ -103,23 +103,29 @@
         }
 
         /// <summary>
-        /// A single callback adds all three bullets in the same frame, one per offset. Each starts
-        /// from the node's position at callback time, and all are aimed at the same destination
-        /// with speed 6.5. Only effectTrain is passed to SequenceAnimationSprite.
+        /// Fires one bullet from each of the three points, all aimed at the same destination. Every
+        /// point plays its own effect sprite, so the percentages must match the sprite's offsets.
         /// </summary>
         void AddBulletEnemy(BulletsEnemy bullets, String bulletType, float posX, float posY, float destinationX, float destinationY)
         {
+            FireFromPoint(effectTrain, 23, 10, bullets, bulletType, destinationX, destinationY);
+            FireFromPoint(effectTrain2, 52, 30, bullets, bulletType, destinationX, destinationY);
+            FireFromPoint(effectTrain3, 81, 50, bullets, bulletType, destinationX, destinationY);
+        }
+
+        /// <summary>
+        /// Animates the effect of one point and adds its bullet from the animation's callback. The
+        /// bullet starts from the node's position at callback time, with speed 6.5.
+        /// </summary>
+        void FireFromPoint(CCSprite effect, int percentX, int percentY, BulletsEnemy bullets, String bulletType, float destinationX, float destinationY)
+        {
             CCCallFunc callBack = new CCCallFunc(() =>
             {
-                bullets.AddBullet(bulletType, this.PositionX + MainActivity.GiveMePercentage(MainActivity.screenRight, 23),
-                    this.PositionY - MainActivity.GiveMePercentage(MainActivity.screenTop, 10), destinationX, destinationY, 6.5f);
-                bullets.AddBullet(bulletType, this.PositionX + MainActivity.GiveMePercentage(MainActivity.screenRight, 52),
-                    this.PositionY - MainActivity.GiveMePercentage(MainActivity.screenTop, 30), destinationX, destinationY, 6.5f);
-                bullets.AddBullet(bulletType, this.PositionX + MainActivity.GiveMePercentage(MainActivity.screenRight, 81),
-                    this.PositionY - MainActivity.GiveMePercentage(MainActivity.screenTop, 50), destinationX, destinationY, 6.5f);
+                bullets.AddBullet(bulletType, this.PositionX + MainActivity.GiveMePercentage(MainActivity.screenRight, percentX),
+                    this.PositionY - MainActivity.GiveMePercentage(MainActivity.screenTop, percentY), destinationX, destinationY, 6.5f);
             });
 
-            Animations.SequenceAnimationSprite(effectTrain, 1, false, callBack);
+            Animations.SequenceAnimationSprite(effect, 1, false, callBack);
         }
 
 
